The property and load tabs of the partial factor page always list rows in the order the model returns them, so finding the weakest or heaviest material in a long table means reading every row. Let users sort either tab by clicking a column heading: ascending first, then descending, then back to model order. Numeric columns must sort by value, equal rows must stay in model order, and the sorted heading must be marked. The chosen order and the selected rows must survive when the page refreshes a tab, with the first selected row scrolled into view.

Both tabs fill their list the same way. Fill walks the keys the adapter returns and calls lst.Items.Add with a ListViewItem built from strings, so the display order is the key order. Nothing handles a click on a heading, and the constructor only adds the list to Controls and sets the size. For a handful of materials that is fine, but with several dozen, the question these tabs exist to answer, namely which material ends up weakest under the current factors, has to be answered by eye.

The obstacle to sorting is that the numbers are gone once a row exists. In PartialFactorPropPage.Fill every value goes through F before it reaches the ListViewItem, and the item keeps only text. Text does not compare as numbers. Take three materials with unit weights 18, 9.5 and 20 and dMatlW equal to 0, so the raw densities are shown. Comparing the strings gives 18, 20, 9.5, which puts the lightest material last. The sort therefore needs the doubles themselves.

I considered parsing the cell text back into a double when sorting. That would need no new row type, but it ties the order to the display format and to the user's culture, and two values that print alike would count as equal even when they differ. Keeping the doubles beside the text is simpler and exact. So I add a small private Row class derived from ListViewItem that carries the values, the model key and the position in model order, and a protected AddRow that formats the texts through F and stores the numbers.

With AddRow in place, each Fill hands over a key, a name and plain doubles. The formulas do not change: Div still yields the design cohesion, the angle is still phiD, and the unit weight is still multiplied by dMatlW unless that is zero. A cohesion of 10 with dCoh 1.25 is shown as 8 before and after. What changes is that the 8 is also kept as a number in the row.

For the sorting itself, the ListView has its own hook, ListViewItemSorter. I prefer not to use it here. The control sorts through its native window, so before the handle exists the order would depend on when the tab is first shown, and going back to model order would still need the original sequence kept somewhere. Instead the base class keeps _rows in model order, and ShowRows sorts a copy and puts that into the list. Returning to model order is then just a matter of not sorting.

List.Sort is not stable, so equal values could come out in any order. CompareRows therefore falls back to Pos when the column compares equal, and that fallback is not reversed for a descending sort. This matters most on the load tab, where all four factor columns show the same values on every row because they come from _paft and not from the load set. Clicking one of those headings marks it but leaves the load sets in model order, in both directions. Only the name column really reorders that tab, which is the honest result.

Names compare with the current culture and ignore case, which is what a user expects of a table in their own language. A null name is no trouble for string.Compare, and the comparison reads the item's Text in any case. Numbers use double.CompareTo, which gives a total order even if a value is NaN, so the sort cannot be handed an inconsistent comparison.

The order has to outlive a refresh. The page calls Data2Dlg on both tabs again with its current factors, probably when the user moves between tabs, and a sort that vanished each time would be more annoying than none. So _sortCol and _sortDesc live on the control, and Data2Dlg ends in ShowRows, which applies them to the fresh rows. If the factors change the design values, the rows are ordered by the new values.

Rebuilding the list also drops the selection, and with sorting this becomes more visible, because every click on a heading rebuilds it. ShowRows collects the keys of the selected rows before clearing and selects the rows with those keys afterwards. Keys are the right identity here, since names can repeat and positions move. A material that has disappeared from the model simply stays unselected. After the list is repainted the first selected row is scrolled into view, because a re-sort can move it far away. One limit remains: if a different model is opened while the page lives on, a row with the same key would be selected there, which is harmless in a display-only tab.

The sorted column needs a mark, and ApplyLanguage already writes all the headings, so the mark belongs there. A language change then keeps it without extra code. I put the triangle in front of the title and not behind it, because a narrow heading cuts off the end of a long title and the mark would be the first thing lost. The triangles are written as escapes so the source does not depend on its file encoding, and no new string resource is needed.

The three-step cycle in lst_ColumnClick is deliberate. A click on another column starts ascending, a second click on the same column turns it descending, and a third clears the sort. Without the third step there would be no way back to the order in which the model holds its materials, which is the order users see today.

Data2Dlg now collects rows first and touches the list afterwards. Previously BeginUpdate came before the model was read, and the list was cleared and filled under it. Now _rows is emptied, Fill runs only if isConnectDB returns true, and ShowRows swaps the contents in one go. With no model connected, _rows stays empty and so does the list, just as now. The old rows stay in the list until ShowRows runs, which is exactly what lets it read their selection.

For callers nothing changes in shape: Data2Dlg and Dlg2Data keep their signatures, and the factors are still never written. The one contract that shifts is for subclasses, since Fill must now use AddRow; anything added to lst.Items directly would be cleared by ShowRows. Both tabs move over together, and I document the rule on Fill. Whether any other class derives from PartialFactorViewPage still has to be checked.

Tests should cover the numeric order first. Cohesions 5, 40 and 0 with dCoh 1.25 give design values 4, 32 and 0; clicking that heading once must give 0, 4, 32, where a text sort gives 0, 32, 4. A second click must give 32, 4, 0, and a third must restore 4, 32, 0. Beyond that, a test should pin that two equal values keep model order in both directions, that a second Data2Dlg keeps the sort, the mark and the selection, and that clicking a factor heading on the load tab moves nothing.

@@ -7,6 +7,7 @@
  * any input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using GTS2D_adp;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Base of the read-only tabs. Data2Dlg stores the factors it is given and rebuilds the list
     /// from the open model through the subclass's Fill. Dlg2Data writes nothing back. The control
-    /// listens for language changes only while its window handle exists.
+    /// listens for language changes only while its window handle exists. A click on a column
+    /// heading sorts the rows by that column.
     /// </summary>
     public abstract class PartialFactorViewPage : UserControl, ObserverLanguage
     {
@@ -31,10 +33,39 @@
         /// instance so Fill never reads null.
         /// </summary>
         protected T_PAFT_D_CS _paft = new T_PAFT_D_CS();
+        /// <summary>
+        /// The rows of the last Fill in model order, whatever order the list shows them in.
+        /// </summary>
+        private readonly List<Row> _rows = new List<Row>();
+        /// <summary>
+        /// The column the rows are sorted by, or -1 for model order. Data2Dlg leaves it alone, so a
+        /// refill keeps the order the user picked.
+        /// </summary>
+        private int _sortCol = -1;
+        private bool _sortDesc;
+
+        /// <summary>
+        /// A list row that keeps the numbers behind its texts, because the texts are rounded and
+        /// do not compare as numbers. Values[i] belongs to column i + 1.
+        /// </summary>
+        private class Row : ListViewItem
+        {
+            public readonly uint Key;
+            public readonly int Pos;
+            public readonly double[] Values;
+
+            public Row(string[] texts, uint key, int pos, double[] values) : base(texts)
+            {
+                Key = key;
+                Pos = pos;
+                Values = values;
+            }
+        }
 
         protected PartialFactorViewPage()
         {
             Controls.Add(lst);
+            lst.ColumnClick += lst_ColumnClick;
             Size = new System.Drawing.Size(455, 380);
         }
 
@@ -43,6 +74,10 @@
         /// the column count.
         /// </summary>
         protected abstract string[] ColumnKeys { get; }
+        /// <summary>
+        /// Reads the model and calls AddRow once per row, in model order. Rows put into the list
+        /// directly would be lost, because the list is rebuilt from the added rows.
+        /// </summary>
         protected abstract void Fill(DBAdapter db);
 
         public void ApplyLanguage()
@@ -56,7 +91,9 @@
                 lst.Columns.Clear();
                 for (int i = 0; i < keys.Length; i++) lst.Columns.Add("", i == 0 ? 120 : 80, i == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right);
             }
-            for (int i = 0; i < keys.Length; i++) lst.Columns[i].Text = TM._LS(keys[i]);
+            // The sort mark goes before the title, so a narrow column does not cut it off.
+            for (int i = 0; i < keys.Length; i++)
+                lst.Columns[i].Text = (i != _sortCol ? "" : _sortDesc ? "\u25BC " : "\u25B2 ") + TM._LS(keys[i]);
         }
 
         /// <summary>
@@ -69,25 +106,78 @@
         /// factor 0 shows 10, not infinity; 10 with 1.25 shows 8.
         /// </summary>
         protected static double Div(double v, double f) { return f == 0 ? v : v / f; }
+
+        /// <summary>
+        /// Adds one row: the name, then one value per numeric column. The key identifies the row
+        /// when the list is refilled.
+        /// </summary>
+        protected void AddRow(uint key, string name, params double[] values)
+        {
+            string[] texts = new string[values.Length + 1];
+            texts[0] = name;
+            for (int i = 0; i < values.Length; i++) texts[i + 1] = F(values[i]);
+            _rows.Add(new Row(texts, key, _rows.Count, values));
+        }
 
         public void Data2Dlg(ref T_PAFT_D_CS PaftD)
         {
             // A null from the caller is replaced by defaults so Fill can read the fields.
             _paft = PaftD ?? new T_PAFT_D_CS();
             ApplyLanguage();
-            // Repainting is suspended while rows are cleared and refilled. With no model
-            // connected, the list is left empty.
+            // The list keeps its old rows until ShowRows, which reads the selection from them.
+            // With no model connected, the list is left empty.
+            _rows.Clear();
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (db.isConnectDB()) Fill(db);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Always accepts and leaves the factors untouched, because these tabs only display values.
+        /// </summary>
+        public bool Dlg2Data(ref T_PAFT_D_CS PaftD) { return true; }
+
+        /// <summary>
+        /// Clicks on one heading go from ascending to descending to model order.
+        /// </summary>
+        private void lst_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortCol) { _sortCol = e.Column; _sortDesc = false; }
+            else if (!_sortDesc) _sortDesc = true;
+            else { _sortCol = -1; _sortDesc = false; }
+            ApplyLanguage();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Rows that are equal in the sorted column stay in model order in both directions.
+        /// </summary>
+        private int CompareRows(Row a, Row b)
+        {
+            int c = _sortCol == 0
+                ? string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase)
+                : a.Values[_sortCol - 1].CompareTo(b.Values[_sortCol - 1]);
+            if (c == 0) return a.Pos.CompareTo(b.Pos);
+            return _sortDesc ? -c : c;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _rows in the chosen order and selects the same keys as before.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<uint> sel = new List<uint>();
+            foreach (Row r in lst.SelectedItems) sel.Add(r.Key);
+            List<Row> shown = new List<Row>(_rows);
+            if (_sortCol >= 0) shown.Sort(CompareRows);
+            // Repainting is suspended while rows are cleared and refilled.
             lst.BeginUpdate();
             lst.Items.Clear();
-            DBAdapter db = DBAdapter.GetDocPoint();
-            if (db.isConnectDB()) Fill(db);
+            lst.Items.AddRange(shown.ToArray());
+            foreach (Row r in shown) r.Selected = sel.Contains(r.Key);
             lst.EndUpdate();
-        }
-
-        /// <summary>
-        /// Always accepts and leaves the factors untouched, because these tabs only display values.
-        /// </summary>
-        public bool Dlg2Data(ref T_PAFT_D_CS PaftD) { return true; }
+            if (lst.SelectedItems.Count > 0) lst.SelectedItems[0].EnsureVisible();
+        }
 
         public void LangUpdate() { ApplyLanguage(); }
         /// <summary>
@@ -114,8 +204,8 @@
         {
             uint[] keys, models;
             db.attrAdapter.GetGmatKeyList(out keys, out models);
-            // One buffer is reused for every material. Each row copies its values out as strings
-            // before the next read, and a material that fails to read is skipped.
+            // One buffer is reused for every material. AddRow copies the values out before the
+            // next read, and a material that fails to read is skipped.
             T_GMAT_BASE_CS b = new T_GMAT_BASE_CS();
             foreach (uint k in keys ?? new uint[0])
             {
@@ -127,9 +217,8 @@
                 // The undrained column also divides the cohesion, but by dDrainCoh. Unit weight is
                 // multiplied by dMatlW, and a zero factor keeps the raw density, e.g. 18 x 1.1 =
                 // 19.8.
-                lst.Items.Add(new ListViewItem(new[] {
-                    b.strName, F(b.dCohesion), F(Div(b.dCohesion, _paft.dCoh)), F(b.dFrictionAngle), F(phiD),
-                    F(Div(b.dCohesion, _paft.dDrainCoh)), F(_paft.dMatlW == 0 ? b.dWeightDensity : b.dWeightDensity * _paft.dMatlW) }));
+                AddRow(k, b.strName, b.dCohesion, Div(b.dCohesion, _paft.dCoh), b.dFrictionAngle, phiD,
+                    Div(b.dCohesion, _paft.dDrainCoh), _paft.dMatlW == 0 ? b.dWeightDensity : b.dWeightDensity * _paft.dMatlW);
             }
         }
     }
@@ -152,7 +241,7 @@
             T_LSET_CS l = new T_LSET_CS();
             foreach (uint k in keys ?? new uint[0])
                 if (db.loadAdapter.GetLset(k, l))
-                    lst.Items.Add(new ListViewItem(new[] { l.strName, F(_paft.Permanent.dUnFav), F(_paft.Permanent.dFav), F(_paft.Variable.dUnFav), F(_paft.Variable.dFav) }));
+                    AddRow(k, l.strName, _paft.Permanent.dUnFav, _paft.Permanent.dFav, _paft.Variable.dUnFav, _paft.Variable.dFav);
         }
     }
 }
